Simplify how the dynamic target view model handles its lever-arm data source. The check against the model's lever-arm source is written out separately in HasChanges and HasRemoteTargetChanged, the latter tests and casts the same argument twice, and loading from the model takes an argument although both callers pass the target being edited. The long generic source type is also spelled out at every use. Each rule should be stated once, so that the two change checks cannot drift apart. Public members, their types and all results must stay as they are.

The view model edits one value of its own, the lever-arm source, and compares it with the model in two places. HasChanges asks whether DynamicTarget.LeverArmDataSource differs from the private field leverArmDataSource. HasRemoteTargetChanged asks whether the same model property differs from the source of another target handed in. The left side and the operator are identical; only the right side changes. If the meaning of "differs" ever has to change, somebody must remember both, and forgetting one gives a form that disagrees with itself about whether anything is modified.

HasRemoteTargetChanged has a smaller repetition. It first tests value with "is", returns true when the test fails, and then casts the same value with "as" inside the final expression to reach its LeverArmDataSource. One "as" into a local, followed by a null test, answers both questions. A null argument and a target of another subtype both give null from "as", just as both fail the "is" test, so they still return true before the base is asked.

The third piece is UpdateFromModel. It takes a DynamicTarget, but the constructor passes the object it has just handed to the base constructor, and RevertChanges passes the DynamicTarget property. Both mean the target being edited. The parameter suggests that some other target could be loaded, which would leave the selection out of step with the model used by the comparisons. Reading the DynamicTarget property inside the method removes that possibility, and both calls become plain.

That step rests on one assumption. The property returns base.remoteTarget cast to DynamicTarget, so during construction the base constructor must already have stored its argument there. It runs before this constructor's body and receives the target, so it probably does, but I should confirm it in RemoteTargetViewModel before relying on it. The configuration view model creates this class with "value as DynamicTarget", so a null could arrive in theory. Today that fails on reading value.LeverArmDataSource, if the base has not failed earlier, and it fails the same way when the property is null.

For the comparison I want a small private method that takes a source and says whether it differs from the model's. I considered having HasChanges build on HasRemoteTargetChanged, since the names are close, but they answer different questions: one looks at edited values, the other at a second target. Each also calls its own base version. Keeping the two overrides and sharing only the lever-arm half leaves those base calls alone. The base call stays on the left of the "or", so the order of evaluation and the short circuit are unchanged.

The type DataSource<LeverArmObservation> is written in full in the list property, in its OfType call, in the field and in the selection property, and the shared comparison would need it once more. A using alias inside the namespace names it once. The directives at the top of the file already apply there, so the alias can use the short names without another import. An alias is only another spelling of the same type, so bindings and callers see the same property types as before. I prefer it to a derived class, which would be a different type and would make OfType select different objects.

Take a model whose source is A while the user has selected B, with the base reporting no changes. At present HasChanges evaluates A != B and returns true; with the shared method it passes B, the method evaluates A != B, and the result is true again. If the selection returns to A, both forms give false. For HasRemoteTargetChanged, with the model again on A and no base difference, another dynamic target with source A gives false and one with source B gives true, before and after. A target that is not dynamic gives true in both forms, without reaching the base.

Null sources deserve a look, because a target may have no lever arm chosen. With null on both sides the present comparison is false, and with null on one side it is normally true. The shared method uses the same operator on the same operands in the same order, so these answers carry over. I do not switch to Equals, which could fail on a null left side or bring in a different notion of equality.

Tests should pin the behaviour rather than the structure. A new view model should show the model's source at once, which also guards the assumption about the base constructor. Selecting another source should make HasChanges true, and RevertChanges should bring back the model's source. HasRemoteTargetChanged should be checked with null, a target of another subtype, a dynamic target with the same source and one with a different source, keeping the base fields equal so that only the lever arm decides the last two.

@@ -12,27 +12,30 @@
 
 namespace ElleVo.RemoteMotion.ViewModels
 {
+    // Short name for the one kind of data source this view model lists, edits and compares.
+    using LeverArmSource = DataSource<LeverArmObservation>;
+
     class DynamicTargetViewModel : RemoteTargetViewModel
     {
         public DynamicTargetViewModel(DynamicTarget dynamicTarget)
             : base(dynamicTarget)
         {
-            UpdateFromModel(dynamicTarget);
+            UpdateFromModel();
         }
         public DynamicTarget DynamicTarget { get { return base.remoteTarget as DynamicTarget; } }
 
-        public IEnumerable<DataSource<LeverArmObservation>> LeverArmDataSources
+        public IEnumerable<LeverArmSource> LeverArmDataSources
         {
             get
             {
                 // Re-queried on every read from all data sources the real-time service holds at
                 // that moment.
-                return RealTimeObservationService.Instance.AllDataSources.OfType<DataSource<LeverArmObservation>>();
+                return RealTimeObservationService.Instance.AllDataSources.OfType<LeverArmSource>();
             }
         }
 
-        DataSource<LeverArmObservation> leverArmDataSource;
-        public DataSource<LeverArmObservation> LeverArmDataSource
+        LeverArmSource leverArmDataSource;
+        public LeverArmSource LeverArmDataSource
         {
             get { return leverArmDataSource; }
             set
@@ -45,26 +48,43 @@
             }
         }
 
-        void UpdateFromModel(DynamicTarget value)
+        /// <summary>
+        /// Loads the edited lever-arm source from the model, on construction and on revert.
+        /// </summary>
+        void UpdateFromModel()
         {
-            LeverArmDataSource = value.LeverArmDataSource;
+            LeverArmDataSource = DynamicTarget.LeverArmDataSource;
         }
+
+        /// <summary>
+        /// The one comparison with the model's lever-arm source, shared by both change checks so
+        /// that they cannot drift apart.
+        /// </summary>
+        bool LeverArmDiffersFromModel(LeverArmSource source)
+        {
+            return DynamicTarget.LeverArmDataSource != source;
+        }
+
         /// <summary>
         /// A target of another subtype always counts as changed; otherwise either the base fields
         /// or the lever-arm source must differ.
         /// </summary>
         public override bool HasRemoteTargetChanged(RemoteTarget value)
         {
-            if (!(value is DynamicTarget))
+            DynamicTarget other = value as DynamicTarget;
+            if (other == null)
             {
                 return true;
             }
-            return base.HasRemoteTargetChanged(value) ||  (DynamicTarget.LeverArmDataSource != (value as DynamicTarget).LeverArmDataSource);
+            return base.HasRemoteTargetChanged(value) || LeverArmDiffersFromModel(other.LeverArmDataSource);
         }
 
+        /// <summary>
+        /// Adds the edited lever-arm source to the changes the base looks for.
+        /// </summary>
         public override bool HasChanges()
         {
-            return base.HasChanges() || (DynamicTarget.LeverArmDataSource != leverArmDataSource);
+            return base.HasChanges() || LeverArmDiffersFromModel(leverArmDataSource);
 
         }
         public override void SaveChanges()
@@ -78,7 +98,7 @@
         /// </summary>
         public override void RevertChanges()
         {
-            UpdateFromModel(DynamicTarget);
+            UpdateFromModel();
             base.RevertChanges();
         }
     }
